The asset library mode holds the same steps in more than one place. Stopping enforced live updates and clearing the asset mouse entities is written out both for an instance stop and for disabling, and enabling and disabling each open an API scope and look up the interaction API themselves. A fix to one copy can easily miss the other. Each of these steps should exist once, and the extra synchronous layer behind enabling and disabling should go. Behaviour must stay exactly as it is: same results, same order of calls, same handling of a missing interaction API.

The class carries two kinds of repetition. The first is the teardown pair, StopEnforcedLiveUpdates followed by ClearAllEntities, which stands in the stop handler under the IsEnabled check and again in OnTryDisable. The second is the way the interaction API is obtained: OnTryEnable and OnTryDisable both call BeginApiScope, hold the result in a using declaration and then ask TryGetInteractionApi for the API. Around both sits a thin layer in which the async override does nothing but wrap a private synchronous method in Task.FromResult.

None of this misbehaves today. The weakness is that the two teardown paths are meant to agree and nothing makes them agree. If the mode ever takes hold of one more thing while enabled, releasing it has to be remembered in the stop handler and in the disable path. The header comment already describes the stop path as the same cleanup without the API calls, so the intent is a shared step, and the code ought to say so too.

I therefore move the pair into one private method, ReleaseLiveUpdatesAndMouseEntities, and call it from both paths. It takes no argument, because neither call in it needs the interaction API. That matters for the stop handler, which does its cleanup without opening a scope, and I want it to stay that way. ResetState remains in the handler only, directly after the cleanup, since disabling does not call it.

I considered one teardown method taking an API that may be null, with the stop handler passing null and the two Leave calls skipped. That folds everything into one body, but it hides the difference between the paths behind a null check and makes the handler pass a value it has no interest in. Keeping the API-free half separate states the difference plainly.

For the API lookup I add TryWithInteractionApi, which opens the scope, returns false if there is no API, and otherwise runs the given action and returns true. The action runs inside the using declaration's lifetime, so the scope is still disposed only after the last API call, and also when that call throws. Returning the API from a helper instead would be wrong here: the scope would be disposed before the caller used the API, or the caller would have to handle the scope again, which is the duplication I want to remove.

The two directions treat a missing API differently, and that has to survive. Enabling passes the helper's result on, so no API means false. Disabling ignores the result and always returns true, although nothing is torn down in that case. It is arguable whether live updates should then stop anyway, but that would be a change in behaviour and not part of this cleanup. I keep the comment that explains it next to the call, so the ignored return value reads as deliberate.

Take enabling with AreLiveUpdatesBlockedByCad true. The present lines return false before BeginApiScope is reached, and the new ones return a completed task holding false at the same point, so no scope is opened either way. With the flag false and no interaction API, both open a scope, get false from TryGetInteractionApi and yield false without calling StartEnforcedLiveUpdates. With an API present, both start enforced live updates, then enter scene interaction mode, and yield true.

Now take disabling with an API present. The order today is StopEnforcedLiveUpdates, ClearAllEntities, LeaveMultiAssetPlacementMode, LeaveSceneInteractionMode, and the result is true. LeaveAssetLibrary makes the shared release call first and then the two Leave calls, which gives the same sequence. Without an API, none of the four is called and the result is still true. In the stop handler with IsEnabled true, the sequence stays stop, clear, reset; with IsEnabled false nothing happens.

Dropping OnTryEnable and OnTryDisable is safe because both are private. From the rest of the program I know that the application state asks this class for IsAvailable and that the bootstrapper registers the type, and neither depends on those methods. I keep the overrides as plain methods returning Task.FromResult and do not mark them async. An exception from a scope or API call therefore still leaves the method directly, as it does now, and is not stored in the returned task. The last sentence of the header gets new wording so that it names the shared cleanup.

A test should pin the call order rather than just the results, since order is what a refactoring like this could disturb. Useful cases are enabling while CAD blocks, where no scope may be opened; enabling and disabling without an API, giving false and true with live updates untouched; a full disable with its four calls in sequence before the scope is disposed; and an instance stop, both enabled and not enabled, that never opens a scope.

@@ -3,8 +3,8 @@
  * the HMD is off and CAD does not block live updates. Enabling gets the interaction API from a
  * short-lived API scope, forces live updates and enters scene interaction. Disabling undoes this
  * and clears the asset mouse entities. Changes on the three observed states re-raise IsAvailable.
- * When the instance stops while this mode is enabled, it runs the same cleanup without the API
- * calls and then calls ResetState.
+ * When the instance stops while this mode is enabled, it runs the cleanup shared with disabling,
+ * which needs no API, and then calls ResetState.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +48,17 @@
             // and mouse entities untouched.
             if (IsEnabled)
             {
-                _liveUpdatesState.StopEnforcedLiveUpdates();
-                _assetMouseState.ClearAllEntities();
+                ReleaseLiveUpdatesAndMouseEntities();
                 ResetState();
             }
+        }
+
+        // Shared by disabling and the instance stop; it must not need the interaction API, which
+        // the stop handler does not request.
+        private void ReleaseLiveUpdatesAndMouseEntities()
+        {
+            _liveUpdatesState.StopEnforcedLiveUpdates();
+            _assetMouseState.ClearAllEntities();
         }
 
         private void OnAvailabilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -62,47 +69,48 @@
         protected override Task<bool> OnTryEnableAsync()
         {
             // The work is synchronous; its result is returned as an already completed task.
-            return Task.FromResult(OnTryEnable());
-        }
-
-        private bool OnTryEnable()
-        {
             // Enabling is refused under the same CAD condition that makes the mode unavailable.
             if (_liveUpdatesState.AreLiveUpdatesBlockedByCad)
             {
-                return false;
+                return Task.FromResult(false);
             }
 
+            // Without an interaction API, enabling fails before live updates are started.
+            return Task.FromResult(TryWithInteractionApi(EnterAssetLibrary));
+        }
+
+        private void EnterAssetLibrary(IEltadorInteractionApi api)
+        {
+            _liveUpdatesState.StartEnforcedLiveUpdates();
+            api.EnterSceneInteractionMode();
+        }
+
+        protected override Task<bool> OnTryDisableAsync()
+        {
+            // Without an interaction API nothing is torn down, yet disabling still reports
+            // success.
+            TryWithInteractionApi(LeaveAssetLibrary);
+            return Task.FromResult(true);
+        }
+
+        private void LeaveAssetLibrary(IEltadorInteractionApi api)
+        {
+            ReleaseLiveUpdatesAndMouseEntities();
+            api.LeaveMultiAssetPlacementMode();
+            api.LeaveSceneInteractionMode();
+        }
+
+        // Runs the action while the API scope is open. Returns false, without running it, when
+        // there is no interaction API.
+        private bool TryWithInteractionApi(Action<IEltadorInteractionApi> action)
+        {
             using IEltadorApiScope scope = _eltadorInstance.BeginApiScope();
-            // Without an interaction API, enabling fails before live updates are started.
             if (!scope.TryGetInteractionApi(out IEltadorInteractionApi api))
             {
                 return false;
             }
 
-            _liveUpdatesState.StartEnforcedLiveUpdates();
-            api.EnterSceneInteractionMode();
-
-            return true;
-        }
-
-        protected override Task<bool> OnTryDisableAsync()
-        {
-            return Task.FromResult(OnTryDisable());
-        }
-
-        private bool OnTryDisable()
-        {
-            using IEltadorApiScope scope = _eltadorInstance.BeginApiScope();
-            // Without an interaction API nothing is torn down, yet disabling still reports
-            // success.
-            if (scope.TryGetInteractionApi(out IEltadorInteractionApi api))
-            {
-                _liveUpdatesState.StopEnforcedLiveUpdates();
-                _assetMouseState.ClearAllEntities();
-                api.LeaveMultiAssetPlacementMode();
-                api.LeaveSceneInteractionMode();
-            }
+            action(api);
 
             return true;
         }
